Numeric character references written in hexadecimal are not decoded. Text such as &#x41; comes out as "x41;" instead of "A", in tag content and attribute values alike, while the decimal form &#65; works. Hexadecimal is an ordinary way to write references in HTML, so pasted fragments end up with stray letters and digits. Please decode the hexadecimal form, with a small or capital x and digits in either case, exactly as decimal references are treated, including dropping a number that lacks its closing semicolon. An x with no hexadecimal digit after it should keep reading as it does now.

ReadChar already decodes numeric references, but only in base 10. When it meets '&' with '#' in the lookahead, it steps past the '#' and collects up to seven characters for which Char.IsDigit holds. If a ';' follows, the collected value becomes Current and is flagged as escaped. If not, Current simply becomes whatever character is in the lookahead. The code has no notion of the 'x' that introduces a hexadecimal number.

For "&#x41;" that means the digit loop never runs, because the lookahead is 'x'. The ';' test fails as well, so Current becomes 'x' and the rest follows as plain characters: the caller gets "x41;". With "&#65;" the loop builds 65 and the caller gets 'A'. The same character written in the two standard ways therefore gives two different results, and the hexadecimal one is visibly wrong. HtmlClipboard passes both text and attribute values on from this tokenizer, so an attribute containing "a=1&#x26;b=2" currently loses its ampersand and gains "x26;".

The natural place for this is the existing numeric branch, not a second branch beside it. The closing semicolon, the assignment of the decoded value and the escaped flag are the same whatever the base, and that flag matters: "&#x3C;" has to give a literal '<' that never acts as markup, just as "&#60;" does. So I look for 'x' or 'X' after the '#', step past it, and let the one loop choose its digit test and its multiplier. After that "&#x41;" accumulates 4 and then 16 * 4 + 1, which is 65, and flows into the same code that handles decimal.

I want a strict digit test for base 16: '0' to '9', 'a' to 'f' and 'A' to 'F', nothing else. Char.IsDigit also accepts digits from other scripts, for which subtracting 48 makes no sense. I leave the decimal test alone, since changing it would alter results nobody is asking to change, but I do not carry that looseness over. Two small private helpers, one for the test and one for the value, sit well beside the character checks the class already has and keep the loop readable.

The awkward case is an 'x' with no hexadecimal digit after it. Today "&#xyz" reads as "xyz". Once the 'x' has been stepped over, falling through would lose it, and "&#x;" would be worse: it would decode to character zero where it now gives "x;". I therefore remember the marker and, when no digit has been collected, make it Current, unescaped, with the lookahead on the character after it. That is exactly the state the present code reaches, so those inputs keep their result, including a bare "&#x" at the very end of the input.

A number with digits but no semicolon does change. "&#x41 b" gives "x41 b" now and will give " b", because the existing fallback drops the number and continues from the space. That is what "&#65 b" already does, and treating the two bases alike is easier to explain than keeping half a reference as text. I spell this out in a comment above the fallback, as it is easy to miss.

The seven-digit limit can be shared. Seven hexadecimal digits stay below 2 to the 28th, so the int cannot overflow or reach the -1 that marks the end of input. Values above FFFF remain a limitation: the cast to char keeps only the low 16 bits, so "&#x1F600;" yields the same single character as "&#128512;" does today. Producing a surrogate pair would need ReadChar to deliver two characters for one reference, and it would change decimal results too, so I keep it out.

Tests should pin "&#x41;", "&#X41;" and "&#65;" to the same 'A', and "&#x6a;" and "&#x6A;" to 'j', to cover both letter cases. "&#x3C;b&#x3E;" should come back as one text token reading "<b>", not as a tag. A quoted attribute value holding "&#x22;" should keep the quote and carry on to the real closing one. Finally, "&#xyz" and "&#x;" should still read "xyz" and "x;", and "&#x41 b" should match "&#65 b".

@@ -3,7 +3,8 @@
  * context: ReadText outside tags, then ReadTag, ReadEquals and ReadQuotedValue inside them. Each
  * Read method resets the shared buffer, sets TokenType and Value, and leaves the reader on the
  * first character it did not consume. Characters are consumed through ReadChar, which keeps a
- * previous, current and next character and decodes character references into single characters
+ * previous, current and next character and decodes character references, whether named, decimal or
+ * hexadecimal, into single characters
  * flagged as escaped, so a decoded '<', '>' or quote never acts as markup. Comment text is kept,
  * while character data sections, declarations and processing instructions are skipped.
  */
@@ -309,18 +310,34 @@
             if (this.currentChar != '&')
                 return;
 
-            // Decimal reference: up to seven digits are accumulated from the lookahead, so '&#65;'
-            // yields 65, that is 'A', flagged as escaped, with Next on the character after ';'.
+            // Numeric reference: up to seven digits are accumulated from the lookahead, in base 16
+            // after an 'x' and in base 10 otherwise, so '&#65;' and '&#x41;' both yield 65, that is
+            // 'A', flagged as escaped, with Next on the character after ';'.
             if (this.nextChar == '#')
             {
                 int value = 0;
                 this.ReadNextChar();
                 int digits = 0;
-                while (digits < 7 && Char.IsDigit(this.nextChar))
-                {
-                    value = 10 * value + (this.nextInt - 48);
+                char marker = this.nextChar;
+                Boolean isHex = marker == 'x' || marker == 'X';
+                if (isHex)
+                    this.ReadNextChar();
+                while (digits < 7 && (isHex ? this.IsHexDigit(this.nextChar) : Char.IsDigit(this.nextChar)))
+                {
+                    value = isHex
+                        ? 16 * value + this.GetHexValue(this.nextChar)
+                        : 10 * value + (this.nextInt - 48);
                     this.ReadNextChar();
                     digits++;
+                }
+                // With no digit after it the 'x' introduces nothing and stays ordinary text, so
+                // '&#xyz' reads as 'xyz'.
+                if (isHex && digits == 0)
+                {
+                    this.currentChar = marker;
+                    this.currentInt = marker;
+                    this.currentIsEscaped = false;
+                    return;
                 }
                 if (this.nextChar == ';')
                 {
@@ -330,6 +347,8 @@
                     this.currentIsEscaped = true;
                     return;
                 }
+                // A number in either base that is not closed by ';' is dropped, and reading goes
+                // on with the character found in place of the ';'.
                 this.currentChar = this.nextChar;
                 this.currentInt = this.nextInt;
                 this.ReadNextChar();
@@ -388,6 +407,16 @@
 
             this.nextInt = this.subject.Read();
             this.nextChar = (char)this.nextInt;
+        }
+
+        /// <summary>
+        /// Numeric value of a character accepted by IsHexDigit.
+        /// </summary>
+        private int GetHexValue(char character)
+        {
+            if (character <= '9')
+                return character - '0';
+            return Char.ToUpperInvariant(character) - 'A' + 10;
         }
 
         /// <summary>
@@ -469,6 +498,16 @@
         }
 
         /// <summary>
+        /// Is this character a hexadecimal digit?
+        /// </summary>
+        private Boolean IsHexDigit(char character)
+        {
+            return (character >= '0' && character <= '9')
+                || (character >= 'a' && character <= 'f')
+                || (character >= 'A' && character <= 'F');
+        }
+
+        /// <summary>
         /// Skip a character data section.
         /// </summary>
         private void ReadCData()
